Looking at an interactable object only highlights the first material of its one assigned renderer. A prop whose mesh uses several materials lights up in patches, and a prop built from several renderers lights up on one piece only, so players cannot tell what they are about to use.

The highlight should cover every material of the assigned renderer, plus any additional renderers a designer assigns in the inspector, even when the main one is left empty. Looking away must return each highlighted renderer to its unhighlighted look, even if another was destroyed meanwhile. Single-material objects should look as they do today.

The highlight lives in the three-argument SetHighlighted. It returns when m_affectedMesh is null or when m_highlighted already equals the requested value, then records the value and, if m_highlightMat is set, assigns either m_highlightMat or m_originalMat to m_affectedMesh.material. That single assignment is the whole visual effect, and it is where the limitation comes from.

In Unity, the material property of a Renderer refers to the first material slot only. A renderer whose mesh has several submeshes carries an array of materials, and assigning material leaves everything after the first entry alone. Nothing else in the method touches another slot, and the class has only one Renderer field, so an object assembled from separate renderers has no way to light up its other pieces.

Take a crate whose affected mesh has two slots, body and trim, with a highlight material called glow. Under the present lines, looking at it gives glow and trim, so the trim stays dull. Looking away puts m_originalMat in the first slot and leaves trim where it was. With the new lines, looking at it gives glow in both slots while the pair body and trim is kept aside, and looking away puts the pair back, with the first slot then set from m_originalMat as it is now.

For the second half of the need I add a public Renderer array beside m_affectedMesh. The obvious alternative is to collect all child renderers automatically, but that would sweep in things nobody means to highlight, quite possibly the renderers under m_highlightEffect, and it would alter every existing object that has children. An explicit list defaults to empty, so objects change only through their own material slots until a designer fills it in. Turning m_affectedMesh itself into an array is worse, because it is public, serialized in scenes and prefabs, and probably read by subclasses.

The next question is when to remember the materials that must come back. Start already caches one in m_originalMat, and I could cache all of them there. But today the other slots are never written by this class, so any script that changes a second material during play has its change respected. A cache taken in Start would silently undo such a change at the first look away. Saving at the moment the highlight comes on means that whatever was showing just before is what returns.

The first slot of the affected mesh is the exception, and I keep it on its present rule. m_originalMat is protected, so a subclass may well assign it to change the resting look, perhaps even while the object is highlighted. After the saved arrays go back, I therefore still assign m_originalMat to m_affectedMesh.material under the same two null conditions as now. It also means the warning on Start remains valid, only narrower: it concerns that one slot, and the comment there has to say so.

I read and write through sharedMaterials rather than materials. The materials getter makes a private copy of every material on the renderer, which would create copies for each newly covered slot and leave them to be cleaned up. sharedMaterials returns the references that are actually in use, including an instance already sitting in the first slot, and handing the same array back restores exactly those references. The highlight array is simply m_highlightMat repeated once per slot, so a one-slot renderer ends up with the same material it gets today.

The saved arrays go in a dictionary keyed by renderer. The key solves a mistake that is easy to make in the inspector, namely listing the affected mesh among the extra ones, or listing the same extra twice. With a plain list, the second visit would record glow as the look to restore, and the object would stay lit after the player turns away. With the key check, only the first visit saves, and the repeated covering is harmless.

The early return needs rethinking too. Turning the highlight on should still do nothing, and leave m_highlighted false, when there is no mesh at all, but an object that has only extra meshes should now qualify. Turning it off must not depend on a mesh being present. If the affected mesh were destroyed while the object is lit, the present condition would return before changing anything, and in the new arrangement that would strand the extra meshes in glow. So the mesh test applies only when the requested value is true, and as a small side effect m_highlighted now goes back to false in that situation.

The check for an already shown state stays, and it now carries more weight. Looking at an object twice in a row must not reach the saving step again. The dictionary would tolerate it, since an existing entry is not overwritten, but returning early also avoids building arrays for nothing. An object without a highlight material keeps its current behaviour as well: m_highlighted follows the look, and no material is touched.

Restoring walks the saved entries rather than the inspector fields. That matters if either field is reassigned while the object is lit: the renderer that was actually covered gets its look back, even though the field now points somewhere else. Destroyed renderers are skipped through Unity's null comparison, and the dictionary is emptied afterwards so that the next look saves afresh. For a reassigned affected mesh, the final assignment of m_originalMat still reaches the new renderer, just as it does now.

I leave the signature of SetHighlighted alone, including force and reset. Neither parameter is read by the present body, and giving them a meaning here would be a separate decision that could surprise subclasses passing them. The method stays virtual and the new helpers are private, so an override that replaces it entirely keeps its own visuals, while one that calls the base gets the wider coverage. Whether any subclass already paints further slots by hand is worth checking, since such code would probably become redundant rather than wrong.

One visible consequence deserves a look in the editor. Existing objects with several materials will light up fully without anyone touching their prefabs, which is the point of the work, but a renderer with more materials than submeshes draws its last submesh once per surplus slot. With an opaque highlight that makes no difference; with a transparent one that part could look stronger. I accept this, because leaving surplus slots uncovered would let the original material draw over the highlight.

A test should pin down the crate case first: two slots, both glow after looking, both back after looking away, with the first equal to m_originalMat. Beyond that I want an object with an extra mesh that is also listed twice, an object with only extra meshes, and one whose affected mesh is destroyed while lit, where the extra mesh must still recover. Changing the second material between two looks and checking that the newer one survives covers the choice of saving late.

@@ -3,8 +3,9 @@
  * instance registers itself in a static list, which SetIObjsActive uses to switch all objects of
  * one exact type on or off. Input arrives through OnInteract, OnHold and OnLookEnter, which
  * forward to the overridable handlers only while the object is interactable; looking away always
- * goes through. Highlighting swaps the renderer's material between the highlight material and the
- * one cached in Start.
+ * goes through. Highlighting puts the highlight material on every slot of the affected mesh and of
+ * any extra meshes. Unhighlighting puts back what each of them showed before, except that the first
+ * slot of the affected mesh always returns to the material cached in Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /* ---- Detailed Class Information ---- *
  *   This is a base class for anything in the world you can interact with.
  *    At the modular/foundation level, all these object types can be
- *    highlighted when looked at and perform various actions through
+ *    highlighted when looked at, over every mesh assigned to them,
+ *    and perform various actions through
  *    Interact(), which is overridden in whatever class inherits it.
  */
 public abstract class InteractObject : Photon.PunBehaviour
@@ -21,6 +23,8 @@
     private static UnityEngine.LayerMask sm_mask;
     [Header("Interact Object")]
     public Renderer m_affectedMesh;
+    [Tooltip("Further renderers that are highlighted together with the affected mesh.")]
+    public Renderer[] m_extraMeshes;
     public Material m_highlightMat;
     public GameObject m_highlightEffect;
     protected Material m_originalMat;
@@ -90,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Every existing renderer the highlight covers, the affected mesh first. A renderer that was
+    /// assigned more than once is also returned more than once.
+    /// </summary>
+    private IEnumerable<Renderer> HighlightMeshes()
+    {
+        if (m_affectedMesh != null)
+            yield return m_affectedMesh;
+
+        if (m_extraMeshes == null)
+            yield break;
+
+        foreach (Renderer mesh in m_extraMeshes)
+        {
+            if (mesh != null)
+                yield return mesh;
+        }
+    }
+
     protected virtual void OnEnable()
     {
         sm_allInteractables.Add(this);
@@ -100,8 +123,8 @@
     }
 
     /// <summary>
-    /// Must run before the first highlight, because the unhighlighted look is restored from
-    /// m_originalMat.
+    /// Must run before the first highlight, because the first slot of the affected mesh is restored
+    /// from m_originalMat. All other slots are saved when the highlight comes on.
     /// </summary>
     public virtual void Start()
     {
@@ -175,16 +198,60 @@
 
     protected virtual void SetHighlighted(bool value, bool force, bool reset = false)
     {
-        // Returns early when the requested state is already shown, so the material is not swapped
+        // Returns early when the requested state is already shown, so the materials are not swapped
         // again.
-        if (m_affectedMesh == null || m_highlighted == value)
+        if (m_highlighted == value)
             return;
 
+        // Only highlighting needs a mesh. Clearing always goes through, so the remaining meshes
+        // recover even if one was destroyed while highlighted.
+        if (value && !HighlightMeshes().Any())
+            return;
+
         m_highlighted = value;
+        if (value)
+            ApplyHighlight();
+        else
+            ClearHighlight();
+    }
+
+    /// <summary>
+    /// Saves what each mesh shows right now, then covers all of its slots. A mesh that is already
+    /// saved is not saved again, or the highlight itself would be taken for its normal look.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        if (m_highlightMat == null)
+            return;
+
+        foreach (Renderer mesh in HighlightMeshes())
+        {
+            // sharedMaterials, because reading materials would create a copy of every slot.
+            Material[] shown = mesh.sharedMaterials;
+            if (!m_savedMats.ContainsKey(mesh))
+                m_savedMats.Add(mesh, shown);
+            mesh.sharedMaterials = Enumerable.Repeat(m_highlightMat, shown.Length).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Works from the saved meshes instead of the assigned ones, so a mesh that was unassigned
+    /// while highlighted is restored as well.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> saved in m_savedMats)
+        {
+            if (saved.Key != null)
+                saved.Key.sharedMaterials = saved.Value;
+        }
+        m_savedMats.Clear();
+
+        // Subclasses can change m_originalMat, so it decides the first slot of the affected mesh.
         if (m_affectedMesh != null && m_highlightMat != null)
-        {
-            m_affectedMesh.material = (value ? m_highlightMat : m_originalMat);
-        }
-    }
+            m_affectedMesh.material = m_originalMat;
+    }
+
+    private readonly Dictionary<Renderer, Material[]> m_savedMats = new Dictionary<Renderer, Material[]>();
     private UnityEngine.Collider m_col;
 }
